The cover-page reader repeats its rules for merged cells everywhere it needs them. The row or column span, with its fallback of 1, is spelled out separately in the funding, expense, contract amount and estimate-quantity blocks. Three of those blocks also carry their own way of stepping down the rows beside a label, and the amount row chains five near-identical hops. A fix to one copy is easily missed in the others. Each rule should be stated once and used by all four blocks. This is a restructuring only: every field, list entry, order and page number must come out as today.

The four blocks I am concerned with all answer the same two questions. How many rows or columns does this merged cell cover, and which cell comes next once I move past it? Today each block answers them from scratch, so the reader's understanding of a merged cell is scattered across a long method rather than written down anywhere.

The span question alone is asked nine times. Three reads take bound-vertical-num from the label, in the funding, expense and estimate-quantity blocks. One takes bound-horizontal-num from each expense cell, and five more take it in the amount row. Every one searches the attributes for a name, compares the result with null, looks the same attribute up again, parses it, and falls back to 1. The rule is identical each time; only the cell and the attribute name differ.

The downward walk is written in three different shapes. The funding loop starts at 1 and carries beforeCell. The expense loop starts at 0, chooses between the first cell and a step down with a conditional, and has to reset cell to triggerCell in both of its branches. The estimate-quantity loop moves at the bottom of the body and again before its continue. All three visit the same thing, the value cells beside a label that spans several rows, yet a reader has to work through each one to be sure of that.

The variations are also where a mistake would creep in. If someone adds another skip condition to the estimate-quantity loop and forgets the step down before continue, the loop looks at the same cell again until the count runs out, and the rows below it are silently lost. Nothing is wrong there at present, but correctness depends on remembering a detail in each exit path. I want the step to belong to the walk, so the body can skip a row without any bookkeeping.

So I settle on three small private static helpers at the end of the class. GetBoundNum reads a span from a named attribute. GetSpannedRowCells yields the value cell of each row a label covers. GetRowValueCells collects the cells along one row, each found just past the merged width of the one before it. The blocks keep their own job, which is deciding what to store from each cell.

I consider stopping at the span read, since that removes the most obvious repetition. It would leave the three loop shapes and the chain of numbered variables in the amount row, and those are the harder parts to follow. Going the other way, I could fold the field assignments into a table of labels and targets, but the blocks use different text helpers for their values, and hiding that choice would make it easier to get wrong. The walks are the right boundary.

The funding block shows that the result holds. With a label whose bound-vertical-num is 3, the present loop runs for i equal to 1 and 2, stepping down from the previous value cell each time, and adds two entries to FundingSourceList. The new walk yields three cells, Skip(1) drops the first because FundingSource already holds it, and the same two cells reach the same Add call. With no attribute the span is 1, and both forms add nothing.

The expense block has one condition worth care. With table-column-count 5, an expense cell spanning 4 columns equals tableColumnCount - 1, so today it only sets cell and adds no entry, while one spanning 3 takes its unit from the cell three moves to the right. Once the walk moves by itself, the first branch has nothing left to do, so I turn the comparison round and keep only the branch that adds. A span of 4 still adds nothing, and a span of 3 still adds one entry with the same unit cell.

The amount row is the biggest simplification. At present it builds cellOffset, then four more offsets and rightCell to rightCell5, with null checks between most of them, although only the first, fourth and fifth cells are stored. The list form asks for up to five cells and stops at the first missing one. Take a label spanning 2 columns followed by four single-width value cells, where the fifth hop gives null: today TotalAmount is set and the other two fields keep their defaults, because rightCell5 is null. In the new form the list has four items, the count check fails, and the same two fields keep their defaults.

A row with no value cell at all needs separate thought. Today the null rightCell is handed to GetXElementPage and GetRowOrCellRun when TotalAmount is built. I use FirstOrDefault on the collected cells, so those two calls still receive null and behave as they do now. The old code would then make one more move from that null cell, which the new walk does not attempt; that move can probably only give null or fail, and I see no value in it.

The estimate-quantity loop skips a row when its value cell is blank or when its top equals the label's top. For a label spanning 4 rows with one blank data row, the title row and the blank row are skipped and two entries are added, before and after. The one mechanical difference is that the present loop also steps down after the final row and never uses the result. The walk steps only when another row is wanted, so that last move disappears and no entry depends on it.

Failure behaviour deserves the same attention. A span attribute that is present but not an integer still reaches int.Parse and still throws. A missing cell in the middle of the expense rows still fails when its attributes are read, since GetBoundNum does not guard against null, and in the estimate-quantity rows it still fails on cell.Value. I leave those alone on purpose, because quietly treating a broken layout as a span of 1 would be a change in results rather than in structure. GetSpannedRowCells is lazy, so the label's span is read when the loop starts, which is in practice the same moment.

Nothing changes for the caller. The Kendo reader calls GetDocuments with the title pages and the reader configuration, and that signature stays as it is, as do the arguments handed to the entity. No new import is needed either, because the helpers rely on the same XElement, generic collection and LINQ types that the method uses. The comments that describe beforeCell, the row 0 case and the per-hop offsets go away with the code they explain, and the rules they recorded move to the helpers.

A test should pin the results rather than the helpers. I would build small tables for a funding label of span 3 and of no span, an expense block with one full-width row between two ordinary ones, an amount row with five value cells and another with four, and an estimate-quantity block with a blank row in the middle. Each should check texts, page numbers and the order of the entries. The full-width and blank rows matter most, because they prove that the walk carries on past a row that stores nothing.

@@ -288,29 +288,18 @@
                         FundingSource = new(AHPDFXMLReaderCore.GetXElementPage(cell)
                                 , AHPDFXMLReaderGridCore.GetRowOrCellRun(cell).ReplacePrivizoFormatStringEx()
                                 );
-                        // bound-vertical-num is read as the number of rows the label spans, and 1
-                        // when the attribute is absent. int.Parse throws if the attribute is
-                        // present but not an integer.
-                        var boundVerticalNum = firstCell.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")) != null
-                                        ? int.Parse(firstCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")).Value)
-                                        : 1;
-                        var beforeCell = cell;
-                        // The loop starts at 1 because the first spanned row is FundingSource
-                        // itself. Each later row steps down from the previous value cell and pairs
-                        // it with the cell on its right. For example, a span of 3 gives
+                        // The first spanned row is FundingSource itself, so it is skipped here.
+                        // Each later row pairs its value cell with the cell on its right. For
+                        // example, a span of 3 gives
                         // FundingSource from row 1 and two list entries from rows 2 and 3, each
                         // with the page of its value cell.
-                        for (var i = 1; i < boundVerticalNum; i++)
-                        {
-                            var bottomMoveCell = AHPDFXMLReaderGridCore.BottomCellMove(beforeCell, table);
+                        foreach (var bottomMoveCell in GetSpannedRowCells(firstCell, cell, table).Skip(1))
+                        {
                             var rightMoveCell = AHPDFXMLReaderGridCore.RightCellMove(bottomMoveCell, table);
                             FundingSourceList.Add(new(AHPDFXMLReaderCore.GetXElementPage(bottomMoveCell)
                                     , AHPDFXMLReaderGridCore.GetRowOrCellRun(bottomMoveCell).ReplacePrivizoFormatString()
                                     , AHPDFXMLReaderGridCore.GetRowOrCellRun(rightMoveCell).ReplacePrivizoFormatString()
                                     ));
-                            // Stepping down from the last value cell rather than from the label
-                            // keeps every step in the value column.
-                            beforeCell = bottomMoveCell;
                         }
                     }
                     else if (lorrimexKendoTitleDocumentRowKind == LorrimexKendoTitleDocumentRowKind.EstimateTermsAndConditionsRecord)
@@ -322,32 +311,19 @@
                         if (text.Contains(conf.TitlePageTitleExpensesWord))
                         {
                             // 経費、単位
-                            var boundVerticalNum = firstCell.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")) != null
-                                ? int.Parse(firstCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")).Value)
-                                : 1;
                             // table-column-count must be present on the table; without it this
                             // line throws.
                             var tableColumnCount = int.Parse(table.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("table-column-count")).Value);
                             var cell = AHPDFXMLReaderGridCore.RightCellMove(firstCell, table);
-                            for (var i = 0; i < boundVerticalNum; i++)
+                            foreach (var triggerCell in GetSpannedRowCells(firstCell, cell, table))
                             {
-                                // Row 0 uses the first value cell, and each later row is the cell
-                                // below the previous trigger, because both branches reset cell to
-                                // triggerCell.
-                                var triggerCell = (i == 0) ? cell : AHPDFXMLReaderGridCore.BottomCellMove(cell, table);
-                                var horizontalBoundNum = triggerCell.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) != null
-                                                        ? int.Parse(triggerCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value)
-                                                        : 1;
+                                var horizontalBoundNum = GetBoundNum(triggerCell, "bound-horizontal-num");
                                 // A cell spanning every column right of the label leaves no unit
-                                // column, so that row only moves the walk forward. For example,
+                                // column, so that row adds no entry. For example,
                                 // with table-column-count 5, a span of 4 is skipped, while a span
                                 // of 3 takes its unit from the cell reached by three moves to the
                                 // right.
-                                if (horizontalBoundNum == tableColumnCount - 1)
-                                {
-                                    cell = triggerCell;
-                                }
-                                else
+                                if (horizontalBoundNum != tableColumnCount - 1)
                                 {
                                     // The move count is the expense cell's horizontal span, so the
                                     // unit cell is the one just past its merged width.
@@ -357,63 +333,42 @@
                                         , AHPDFXMLReaderGridCore.GetRowOrCellRun(triggerCell).ReplacePrivizoFormatStringEx()
                                         , AHPDFXMLReaderGridCore.GetRowOrCellRun(unitCell).ReplacePrivizoFormatStringEx()
                                         ));
-                                    cell = triggerCell;
                                 }
                             }
                         }
                         else if (text.Contains(conf.TitlePageTitleDirectConstructionCostVariationCoefficientWord))
                         {
                             // （契約）工事価格計, （契約）変動対象額, 課税対象額小計, 変動対象額 → 直接工事費計　直接工事費共通仮設費調整対象額　消費税等相当額加算対象額　共通仮設費調整対象額
-                            var cellOffset = (firstCell.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) != null) ?
-                                 int.Parse(firstCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) : 1;
-                            // The first hop uses the label's horizontal span, or 1 when it is
-                            // absent, so TotalAmount is the cell just past the label however wide
-                            // the label is merged.
-                            var rightCell = AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(firstCell, table, cellOffset);
-                            TotalAmount = new(AHPDFXMLReaderCore.GetXElementPage(rightCell)
-                                    , AHPDFXMLReaderGridCore.GetRowOrCellRun(rightCell).ReplacePrivizoFormatStringEx()
-                                    );
-                            // Each further hop uses the span of the cell it starts from, which
-                            // gives the 2nd to 5th value cells of the row. The 2nd and 3rd cells
-                            // are only stepped over and never stored.
-                            var rightCell2Offset = (rightCell?.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) != null) ?
-                                 int.Parse(rightCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) : 1;
-                            var rightCell2 = AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rightCell, table, rightCell2Offset);
-                            var rightCell3Offset = (rightCell2?.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) != null) ?
-                                 int.Parse(rightCell2.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) : 1;
-                            var rightCell3 = rightCell2 == null ? null : AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rightCell2, table, rightCell3Offset);
-                            var rightCell4Offset = (rightCell3?.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) != null) ?
-                                 int.Parse(rightCell3.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) : 1;
-                            var rightCell4 = rightCell3 == null ? null : AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rightCell3, table, rightCell4Offset);
-                            var rightCell5Offset = (rightCell4?.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) != null) ?
-                                 int.Parse(rightCell4.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) : 1;
-                            var rightCell5 = rightCell4 == null ? null : AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rightCell4, table, rightCell5Offset);
+                            // TotalAmount is the cell just past the label, however wide the label
+                            // is merged. The 2nd and 3rd value cells are only stepped over and
+                            // never stored.
+                            const int valueCellNum = 5;
+                            var valueCells = GetRowValueCells(firstCell, table, valueCellNum);
+                            var totalAmountCell = valueCells.FirstOrDefault();
+                            TotalAmount = new(AHPDFXMLReaderCore.GetXElementPage(totalAmountCell)
+                                    , AHPDFXMLReaderGridCore.GetRowOrCellRun(totalAmountCell).ReplacePrivizoFormatStringEx()
+                                    );
                             // DirectConstractionCostVariationCoefficient and
                             // ApplicableTaxAmountSubtotal come from the 4th and 5th value cells.
-                            // They are set only when this check passes and otherwise keep their
+                            // They are set only when the row has all five and otherwise keep their
                             // defaults.
-                            if (rightCell2 != null && rightCell3 != null && rightCell4 != null && rightCell5 != null)
+                            if (valueCells.Count == valueCellNum)
                             {
-                                DirectConstractionCostVariationCoefficient = new(AHPDFXMLReaderCore.GetXElementPage(rightCell4)
-                                        , AHPDFXMLReaderGridCore.GetRowOrCellRun(rightCell4).ReplacePrivizoFormatStringEx()
+                                DirectConstractionCostVariationCoefficient = new(AHPDFXMLReaderCore.GetXElementPage(valueCells[3])
+                                        , AHPDFXMLReaderGridCore.GetRowOrCellRun(valueCells[3]).ReplacePrivizoFormatStringEx()
                                         );
-                                ApplicableTaxAmountSubtotal = new(AHPDFXMLReaderCore.GetXElementPage(rightCell5)
-                                        , AHPDFXMLReaderGridCore.GetRowOrCellRun(rightCell5).ReplacePrivizoFormatStringEx()
+                                ApplicableTaxAmountSubtotal = new(AHPDFXMLReaderCore.GetXElementPage(valueCells[4])
+                                        , AHPDFXMLReaderGridCore.GetRowOrCellRun(valueCells[4]).ReplacePrivizoFormatStringEx()
                                         );
                             }
                         }
                         else if (text.Contains(conf.TitlePageTitleEstimateQuantityInformationsWord))
                         {
-                            // The label spans boundVerticalNum rows, counting its own first row,
-                            // which holds the column titles. At most boundVerticalNum - 1 entries
-                            // are therefore added.
-                            var boundVerticalNum = firstCell.Attributes().FirstOrDefault(x => x.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")) != null
-                                            ? int.Parse(firstCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-vertical-num")).Value)
-                                            : 1;
-                            var cell = AHPDFXMLReaderGridCore.RightCellMove(firstCell, table);
-                            // Each pass handles one row of the value column and always steps down,
-                            // even for rows it skips.
-                            for (var i = 0; i < boundVerticalNum; i++)
+                            // The rows the label spans include its own first row, which holds the
+                            // column titles. At most one entry for each row below it is therefore
+                            // added.
+                            var valueCell = AHPDFXMLReaderGridCore.RightCellMove(firstCell, table);
+                            foreach (var cell in GetSpannedRowCells(firstCell, valueCell, table))
                             {
                                 // A row is skipped when its value cell is blank by XElement.Value,
                                 // or when its top t equals the label's top, which marks the title
@@ -421,7 +376,6 @@
                                 // entries for the other two data rows.
                                 if (string.IsNullOrEmpty(cell.Value) || string.IsNullOrWhiteSpace(cell.Value) || double.Parse(cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value) == double.Parse(firstCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value))
                                 {
-                                    cell = AHPDFXMLReaderGridCore.BottomCellMove(cell, table);
                                     continue;
                                 }
 
@@ -463,9 +417,6 @@
                                 // The entry takes the page of the row's first value cell,
                                 // whichever columns were filled.
                                 EstimateQuantities.Add(new(AHPDFXMLReaderCore.GetXElementPage(cell), new LorrimexKendoTitleEstimateQuantitiesInformationEntity(summary, criterion, quantity, unit)));
-                                // The step down happens after the entry is added, so the next pass
-                                // reads the following row.
-                                cell = AHPDFXMLReaderGridCore.BottomCellMove(cell, table);
                             }
                         }
                         else if (text.Contains(conf.TitlePageTitleOtherInformationWord))
@@ -511,5 +462,47 @@
                     , OtherInformation
                 );
         }
+
+        /// <summary>
+        /// Reads from the named attribute how many rows or columns a merged cell covers, and 1 when
+        /// the attribute is absent. int.Parse throws if it is present but not an integer.
+        /// </summary>
+        private static int GetBoundNum(XElement cell, string attributeName)
+        {
+            var attribute = cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace(attributeName));
+            return attribute != null ? int.Parse(attribute.Value) : 1;
+        }
+
+        /// <summary>
+        /// Yields one value cell for each row the label spans, starting with valueCell. Each step
+        /// goes down from the last value cell, not from the label, so it stays in the value column.
+        /// </summary>
+        private static IEnumerable<XElement> GetSpannedRowCells(XElement labelCell, XElement valueCell, XElement table)
+        {
+            var boundVerticalNum = GetBoundNum(labelCell, "bound-vertical-num");
+            var cell = valueCell;
+            for (var i = 0; i < boundVerticalNum; i++)
+            {
+                if (i > 0) cell = AHPDFXMLReaderGridCore.BottomCellMove(cell, table);
+                yield return cell;
+            }
+        }
+
+        /// <summary>
+        /// Collects up to maxCount cells to the right of the label. Each hop uses the horizontal
+        /// span of the cell it starts from, and the walk ends early when no further cell is found.
+        /// </summary>
+        private static List<XElement> GetRowValueCells(XElement labelCell, XElement table, int maxCount)
+        {
+            var valueCells = new List<XElement>();
+            var cell = labelCell;
+            while (valueCells.Count < maxCount)
+            {
+                cell = AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(cell, table, GetBoundNum(cell, "bound-horizontal-num"));
+                if (cell == null) break;
+                valueCells.Add(cell);
+            }
+            return valueCells;
+        }
     }
 }
